The captain's log window has a fixed width, but each entry is drawn as one line, however long it is. A long entry runs straight through the right border of the box and over whatever view lies behind it. The window also gives no sign that it can scroll. Nothing shows whether earlier entries sit above the first visible row or more entries wait below the last one.

Long entries should wrap onto further rows inside the box, breaking between words where possible. Small markers at the right edge should show when there is more of the log above or below.

Today the log box is drawn with DrawRoundedBox from column x to x + LOG_WIDTH, and the title goes at row y + 1. A loop then draws up to LOG_ROWS entries from row y + 3 downwards. Each entry comes from GameState.captainsLog, starting at GameState.captainsLogLine, and the loop stops early if it reaches ProgramState.MAX_CAPTAINS_LOG_LINES. Each entry goes to Graphics2D.DrawText at x + 2 exactly as stored, with no measure of its length. With LOG_WIDTH at 70, there is room for text from column x + 2 to just inside the border at x + 70. A longer string simply keeps going: a 100-character entry reaches about x + 101, some thirty columns past the frame and over the view beneath.

The second gap is orientation. captainsLogLine is clearly a scroll offset, changed somewhere else in the program, but the box never shows that scrolling is possible. Nothing appears when the offset is above zero, and nothing appears when entries remain past the sixteenth row. A player who opens the log sees sixteen lines and has no cue that there is more.

I want to fix both in the drawing itself. The log array stays untouched, so whatever writes entries and whatever moves captainsLogLine keeps working. The offset goes on counting entries, not screen rows. I considered wrapping at the moment entries are written. That would make one long message take several array slots, change what captainsLogLine steps over, and touch code and saved data that depend on the layout. Wrapping only at display time keeps all of that as it is. I also considered truncating with an ellipsis, but that loses the end of the message, and the log exists to be read.

The drawing loop becomes two counters: the entry being read and the screen row being filled. Each entry is split into rows no wider than a new private constant, LOG_TEXT_WIDTH, set to LOG_WIDTH - 4, which is 66. The rows are drawn one after another until all LOG_ROWS rows are used. Text then spans x + 2 to x + 67. That leaves column x + 68 free for the scroll markers, and x + 69 as a gap before the border at x + 70. The outer bound keeps the old test against MAX_CAPTAINS_LOG_LINES, so indexing cannot run past the array any more than it does now.

The splitting goes in a small static helper, WrapLogEntry, that returns a List<string>. For that I need a using for System.Collections.Generic at the top of the file. The helper looks for the last space at or before index width with LastIndexOf(' ', width). If it finds one past position zero, it cuts there and drops that space. If the only space is at the very start, or there is none, it cuts hard at width characters, so a single word longer than a row still fits. A string that already fits comes back as one row. An empty entry comes back as one blank row, so empty slots keep the single line they take today. A null entry is treated as string.Empty rather than passed on to DrawText. That is the only case where the drawn result differs for short text.

The down marker needs care. If the last entry that fits is cut off part-way because rows ran out, there is plainly more below. That is noted inside the inner loop, at the point where the row count reaches LOG_ROWS while wrapped rows remain. If the box fills exactly at the end of an entry, the outer loop's increment has already moved the entry index to the next slot. A short scan from there looks for any later entry that is not null or empty. I scan rather than compare the index with MAX_CAPTAINS_LOG_LINES because the log is probably a fixed-size array whose unused tail is blank. A plain index test would then show the down arrow almost all the time. The up marker is simpler: it shows whenever captainsLogLine is above zero.

The markers are drawn with Graphics2D.DrawText at column x + LOG_WIDTH - 2, which is x + 68. The up marker goes on the first text row, y + 3. The down marker goes on the last, y + 3 + LOG_ROWS - 1, which is y + LOG_ROWS + 2, one row above the bottom edge at y + LOG_ROWS + 3. I use DrawText with one-character strings, not DrawCharacter. DrawCharacter takes a colour as its first argument, and the log has no colour of its own beyond neutralInterfaceColour for the frame, whose type I would rather not assume.

Here is one example. Say captainsLogLine is 0, the first entry is 100 characters with a space at index 60, and the next fifteen entries are short. Today the first entry overflows the frame by about thirty columns and sixteen entries are shown. After the change, the first entry takes two rows of 60 and 39 characters, and fifteen entries fit in all. If the sixteen entries after the first are non-empty, the next unread one exists, so the down arrow shows. No up arrow shows, because the offset is 0. In a second example, the offset is 5 and every entry is under 66 characters. The text drawn is the same as today, plus an up arrow, plus a down arrow only if some entry after the sixteenth visible one has text.

One side effect is worth stating. When entries wrap, fewer than LOG_ROWS entries fit on screen, so scrolling by one entry can move the view by more than one row. That is acceptable, because the scroll logic lives elsewhere and keeps meaning "first entry shown". The method gets a summary comment that says so. Program keeps building one OverlayRenderer and calling Draw, and nothing public changes.

A test of WrapLogEntry should check several cases: a string of exactly 66 characters stays one row; a 67-character string with a space at index 66 splits into 66 and 0 characters; a 150-character word with no spaces splits into 66, 66 and 18; null gives a single empty row. For the drawing, a test should check that no row handed to DrawText is longer than 66. It should also check that the down arrow appears when an entry is cut off at the bottom, and that it does not appear when only blank slots remain.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Game
 {
 	/// <summary>
@@ -9,6 +11,8 @@
 	{
 		private const int LOG_WIDTH = 70;
 		private const int LOG_ROWS = 16;
+		// Room for text between the left margin and the scroll markers at the right edge.
+		private const int LOG_TEXT_WIDTH = LOG_WIDTH - 4;
 
 		public void Draw()
 		{
@@ -44,6 +48,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the log from the entry at captainsLogLine. Long entries wrap onto further rows,
+		/// so the offset still counts entries and not screen rows. Arrows at the right edge show
+		/// when there is more of the log above or below.
+		/// </summary>
 		private void DrawCaptainsLog()
 		{
 			int x = ProgramState.midScreenX - LOG_WIDTH / 2;
@@ -52,10 +61,75 @@
 			Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, x, y, x + LOG_WIDTH, y + LOG_ROWS + 3);
 			Graphics2D.DrawText(ProgramState.language.GetText("captainsLog"), x + 2, y + 1);
 
-			for (int i = 0; i < LOG_ROWS && GameState.captainsLogLine + i < ProgramState.MAX_CAPTAINS_LOG_LINES; i++)
+			int row = 0;
+			int entry = GameState.captainsLogLine;
+			bool moreBelow = false;
+
+			for (; entry < ProgramState.MAX_CAPTAINS_LOG_LINES && row < LOG_ROWS; entry++)
 			{
-				Graphics2D.DrawText(GameState.captainsLog[GameState.captainsLogLine + i], x + 2, y + 3 + i);
+				List<string> wrapped = WrapLogEntry(GameState.captainsLog[entry], LOG_TEXT_WIDTH);
+
+				for (int i = 0; i < wrapped.Count; i++)
+				{
+					if (row == LOG_ROWS)
+					{
+						// The entry runs on past the bottom of the box.
+						moreBelow = true;
+						break;
+					}
+
+					Graphics2D.DrawText(wrapped[i], x + 2, y + 3 + row);
+					row++;
+				}
 			}
+
+			// Blank slots at the end of the log are not worth scrolling to.
+			for (int i = entry; i < ProgramState.MAX_CAPTAINS_LOG_LINES && !moreBelow; i++)
+			{
+				if (!string.IsNullOrEmpty(GameState.captainsLog[i]))
+				{
+					moreBelow = true;
+				}
+			}
+
+			if (GameState.captainsLogLine > 0)
+			{
+				Graphics2D.DrawText("▲", x + LOG_WIDTH - 2, y + 3);
+			}
+
+			if (moreBelow)
+			{
+				Graphics2D.DrawText("▼", x + LOG_WIDTH - 2, y + LOG_ROWS + 2);
+			}
+		}
+
+		/// <summary>
+		/// Splits a log entry into rows no wider than width, breaking at the last space that fits
+		/// and cutting a word only when no space will do. An empty entry keeps its single blank row.
+		/// </summary>
+		private static List<string> WrapLogEntry(string text, int width)
+		{
+			List<string> rows = new List<string>();
+			string rest = text ?? string.Empty;
+
+			while (rest.Length > width)
+			{
+				int cut = rest.LastIndexOf(' ', width);
+
+				if (cut <= 0)
+				{
+					rows.Add(rest.Substring(0, width));
+					rest = rest.Substring(width);
+				}
+				else
+				{
+					rows.Add(rest.Substring(0, cut));
+					rest = rest.Substring(cut + 1);
+				}
+			}
+
+			rows.Add(rest);
+			return rows;
 		}
 
 		private void DrawDebug()
